Clicking an event chapter that has no challenge panel opens nothing, yet still switches the shared event model to that chapter. Such a click should leave the model's event id and fight chapter id as they were, so the model never points at a chapter the player cannot enter.

OnChapterClick writes eventId and fight_chapter_id on the EventModel singleton right after logging the click, before it knows whether the chapter leads anywhere. The switch below knows only ids 1, 2 and 3. Any other id leaves eventChallengPanel null, the final check skips opening, and the method ends with the shared model already changed. The chapter comes from configuration, so a fourth one can plausibly turn up before it has a panel of its own.

The cause is purely the order of work, so I want the model written only after a panel has been found. Restoring the old ids on failure would also work, but it means saving two values to undo something that need not happen. Checking the id against 1 to 3 at the top would repeat what the switch already says and would miss the other way to get null: the "as" cast yields null when the registered panel is of another type. Returning early on a null panel covers both cases with one test.

Suppose the model holds 2 in both fields and a chapter with id 4 is clicked. At present both fields become 4 and no panel opens; afterwards both stay 2 and still no panel opens. With id 3 and its panel registered, both fields become 3, the panel receives cfgEventChapterVo and EventChallengPanel3 opens, the same as now. The ids must still be set before OpenPanelIDManage, because the opening panel probably reads them from the model, so I keep that order.

The comment above the switch says the ids are still set for an unmapped chapter, which stops being true and has to be reworded. The click log stays for every id. A test should pin down that an id of 4 leaves both model fields untouched, and that ids 1 to 3 have both fields set by the time their panel is opened. Whether anything elsewhere relies on the ids changing without a panel still has to be checked, though that seems unlikely.

@@ -68,12 +68,10 @@
 	public void OnChapterClick (EventChapterItem eventChapter)
 	{
 		JNDebugger.Debugger.Log ("点击战役章节 " + eventChapter.cfgEventChapterVo.id);
-		Singleton<EventModel>.Instance.eventId = eventChapter.cfgEventChapterVo.id;
-		Singleton<EventModel>.Instance.fight_chapter_id = eventChapter.cfgEventChapterVo.id;
 		EventChallengPanel eventChallengPanel = null;
 		var ePANEL_ID = PANEL_ID.EventChallengPanel1;
 		// Only chapter ids 1, 2 and 3 map to a challenge panel; any other id leaves
-		// eventChallengPanel null, so the model ids are still set but no panel opens.
+		// eventChallengPanel null, so the model ids stay as they were and no panel opens.
 		switch (eventChapter.cfgEventChapterVo.id) {
 		case 1:
 			eventChallengPanel = Singleton<SceneMgr>.Instance.current.panels [PANEL_ID.EventChallengPanel1] as EventChallengPanel;
@@ -88,10 +86,15 @@
 			ePANEL_ID = PANEL_ID.EventChallengPanel3;
 			break;
 		}
-		if (eventChallengPanel != null) {
-			eventChallengPanel.cfgEventChapterVo = eventChapter.cfgEventChapterVo;
-			GameTools.OpenPanelIDManage (ePANEL_ID); 
+		if (eventChallengPanel == null) {
+			return;
 		}
+		// The model is switched only once there is a panel to open, and before it opens, so
+		// EventModel never points at a chapter that cannot be entered.
+		Singleton<EventModel>.Instance.eventId = eventChapter.cfgEventChapterVo.id;
+		Singleton<EventModel>.Instance.fight_chapter_id = eventChapter.cfgEventChapterVo.id;
+		eventChallengPanel.cfgEventChapterVo = eventChapter.cfgEventChapterVo;
+		GameTools.OpenPanelIDManage (ePANEL_ID);
 	}
 
 
